A disc burning entity whose media value is a list of media names cannot be mapped today: the value has to convert to a single string, so a list makes the whole mapping fail. Accept a list as well and deliver it as one comma-separated text in the original order, leaving out null and blank entries. Single values must keep mapping exactly as they do now.

Media is filled by passing entity.media through TypesMapper.GetDefaultProperty and casting the result to string. Because the entity is dynamic, that cast is resolved at runtime and only works when the value can become a single string. A list cannot, so the cast throws and the message is never built. The cost goes beyond one field: the caller maps a whole sequence of entities through DynamicToMacDiscBurning while adding them to a message, so one entity with a media list probably spoils the rest of that batch too.

I want to keep Media as the same NullableString, since receivers rely on that message shape, and turn a list into text before the existing cast. Switching the field to GetStringProperty is the obvious alternative, but I would be guessing at how it treats lists, and it could change what single values give. A small private step between GetDefaultProperty and the cast leaves the read itself alone. I am assuming GetDefaultProperty hands a list back as it is; that still has to be checked.

The step has to be careful about what counts as a list. Testing for IEnumerable would catch strings, and Json.NET's JValue as well, so I test for IList, which neither implements. JObject does implement it, though, and joining the properties of an object would make no sense, so I exclude it and let it fail at the cast as it does now. The step returns dynamic so that a JValue still goes through the same runtime conversion as before. Each list entry gets the same string cast that a lone value gets, which means a nested object inside the list fails instead of turning into odd text.

With media set to "CD-R", the present lines give Data "CD-R", and the new lines give the same, because a string is returned untouched. With a list of "CD-R", null and "DVD-R", the present cast throws, while the new lines give "CD-R, DVD-R". An empty list, or one holding only blanks, gives an empty string inside the wrapper. That suits the existing distinction: the key is present, so the field is set, and only a missing key leaves Media null. Entries are not trimmed or deduplicated, and a name that itself contains a comma cannot be told apart from two names afterwards; I accept that for a descriptive text field.

Tests should pin down a plain string, a JValue string, a JArray and an ordinary List of objects with several names, checking order and separator. They should also cover null and blank entries, an empty list, a missing key that leaves Media null, and a JObject that still throws. The list types need imports for System.Collections, its generic counterpart and Newtonsoft.Json.Linq, the last from a library already in use here.

@@ -8,6 +8,9 @@
 using Google.Protobuf;
 using Ralvorix.Asset.GRPC;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace PrineMex.Syncer.EntityMappers
 {
@@ -85,7 +88,7 @@
                 Media = TypesMapper.CheckFieldExists(entity, "media")
                     ? new Ralvorix.Stream.GRPC.NullableString
                     {
-                        Data = (string)TypesMapper.GetDefaultProperty(entity.media, "media")
+                        Data = (string)JoinMacDiscBurningMedia(TypesMapper.GetDefaultProperty(entity.media, "media"))
                     }
                     : null,
                 ReadDvd = TypesMapper.CheckFieldExists(entity, "readDvd")
@@ -113,5 +116,32 @@
             // ReadDvd set, so a receiver can tell a missing value from an empty one.
             return macDiscBurning;
         }
+
+        /// <summary>
+        /// Lets media arrive either as one value or as a list of values. A list becomes one
+        /// comma-separated text in list order, with null and blank entries left out. Anything
+        /// else is returned untouched, including a JObject, which also implements IList.
+        /// </summary>
+        private static dynamic JoinMacDiscBurningMedia(object media)
+        {
+            if (!(media is IList items) || media is JObject)
+            {
+                return media;
+            }
+
+            var names = new List<string>();
+            foreach (dynamic item in items)
+            {
+                // The same runtime cast as for a single value, so an entry is accepted only if
+                // it would also be accepted on its own.
+                var name = (string)item;
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
